PTZConfigurationExtension2 exposes its extension content only as one raw array, so anyone after a particular vendor element must loop over it, handle an absent array and compare names. Callers should be able to ask for the elements with a given local name and namespace.

This type has no named children: every child element read is appended to the Any array, and the stored elements are written back as they are. That suits round-tripping but does little for a consumer who wants one known extension. PTZConfigurationExtension exposes this type through its Extension property, so code that gets there has only Any to work with and must repeat the same loop, with the same care for an array that is probably null when there was no content.

I add a GetAnyElements method that takes a local name and a namespace URI and yields the matches. Open content can repeat an element, so returning only the first match would silently hide the rest; a sequence covers both cases, and a caller who wants one can take the first. I compare LocalName rather than Name, because Name includes the prefix and the sender is free to choose that. The namespace is a required argument, since two vendors may use the same local name. Named properties would be wrong here, as the type does not know which elements will arrive.

Suppose Any holds Limits in urn:a, Limits in urn:b and a second Limits in urn:a. Today a caller gets all three and must filter them. With the method, asking for Limits in urn:a yields the first and third, in that order, and asking for limits in urn:a yields nothing because the comparison is case-sensitive. If the array is null, the result is an empty sequence instead of a NullReferenceException in the caller's loop.

An element without a namespace reports an empty string as its NamespaceURI, so the caller passes an empty string for it, and the doc comment says so. The method is an iterator, so it looks at the array when it is enumerated, and it hands out the stored elements themselves, not copies. It only reads the field, so the XML output and the member table are unaffected. Tests should pin down the null array, repeated matches in order, equal local names in different namespaces, a prefixed element and one with no namespace. The header comment gains a sentence about the lookup.

@@ -2,7 +2,8 @@
  * Wraps open extension content for a PTZ configuration. It has no named children, so every child
  * element read is appended to the Any array and the stored elements are written back as they are.
  * EndXmlRead passes that array to the reader after the children are read. The static member table
- * describes Any alone, for code that uses XmlMembers.
+ * describes Any alone, for code that uses XmlMembers. GetAnyElements selects stored elements by
+ * local name and namespace.
  */
 namespace SharpOnvifCommon.Onvif;
 
@@ -36,6 +37,26 @@
         }
     }
     
+    /// <summary>
+    /// Yields the stored elements with the given local name and namespace, in array order. Pass an
+    /// empty namespaceUri for elements without a namespace. Yields nothing when Any is null.
+    /// </summary>
+    public IEnumerable<System.Xml.XmlElement> GetAnyElements(string localName, string namespaceUri)
+    {
+        if (this.anyField is null)
+        {
+            yield break;
+        }
+
+        foreach (System.Xml.XmlElement element in this.anyField)
+        {
+            if (element.LocalName == localName && element.NamespaceURI == namespaceUri)
+            {
+                yield return element;
+            }
+        }
+    }
+
     #region IXmlSerializable Support
         protected override string XmlTypeName => "PTZConfigurationExtension2";
 
